The JSON property names we share for session data only cover a flat roster. A session can state its total player limit and each player's seat, but not that players are split into teams. Titles with team modes have to squeeze this into free-form custom data. We need agreed names for the number of teams, the smallest and largest team size, who may change teams and whether teams are locked, a player's team, a message meant for one team, and a team's outcome and score. Spell them like the existing names. Every existing name must keep its exact value.

The names here describe a session as one undivided group of people. `MaxPlayers` gives a single ceiling, `SeatIndex` gives a position in one roster, `SenderXuid` says who a message came from, and `Outcome` and `Score` carry no hint that a result could belong to a group. Nothing says that seats 0 to 3 play against seats 4 to 7, so the gap is in the vocabulary itself.

Take a session of eight players in two sides of four. With the present names the most it can say is `maxPlayers` 8 and, for the sixth player, `seatIndex` 5. A reader that assumes fours in seat order would guess the second side; one that assumes alternating seats would also get the second side for seat 5, but the two would disagree about seat 1. With the new names the same session also says `teamCount` 2 and `maxPlayersPerTeam` 4, and the sixth player carries `teamIndex` 1. Nobody has to derive a side from a seat.

I keep `SeatIndex` as it is and do not redefine it as a position within a team. Its comment ties it to initiative and turn taking, which runs over the whole roster. If it restarted at zero in each team, two players would share seat 0 and turn order would break. `TeamIndex` therefore sits beside it as a separate value, zero based in the same way, and its comment says the seat goes on counting across the roster.

The alternative would be a nested list of teams, each with its own index and limits. That describes very uneven sides better, but it needs a new object type and a decision about which existing names it reuses. The names around `MaxPlayers` are plain single values, so I follow that shape. A lower and an upper team size still leave room for sides that do not match, such as a minimum of 1 and a maximum of 4. Anything more elaborate can stay title specific for now.

The two limits need a clear relation. With `maxPlayers` 6, two teams and at most four per team, the teams could hold eight but the session still stops at six. I want the total to win, so the comment on `MaxPlayersPerTeam` says so, and the comment on `MaxPlayers` says it counts across all teams. That comment is garbled today ("players sin num members"), and once a second player limit stands next to it, it has to be unambiguous. Its value remains `maxPlayers`.

Who may move players between teams is a policy question of the same sort as `PlayersCanBeRemovedBy`, so I name it `TeamsCanBeChangedBy` and place it directly after. It is a separate name because the right to remove someone and the right to move them need not belong to the same person. The set of allowed values is an enum that has to be defined with the session type; only the name is settled here.

Locking teams is also different from closing the session. `IsClosed` is about whether anyone may still join. A title may want to freeze the sides while leaving a free place open for a late joiner, so `isClosed` false with `areTeamsLocked` true has to be a legal combination. Folding both into one flag would make that state impossible to express, and the comment on `AreTeamsLocked` says the two are independent.

For messages, the comment on `Data` knows two routes: client to service, and one player to another. Team chat is a third, and `RecipientTeamIndex` names its target. I do not reuse `teamIndex` there, because on a message it could just as well be read as the sender's team. When the name is left out, the message is not limited to a team, which is what every message means today. The comment on `Data` has to mention the team route, otherwise it becomes incomplete.

For results I add `TeamOutcome` and `TeamScore` next to `Outcome` and `Score`, so one result can hold both figures: a player with `score` 12 in a team with `teamScore` 40. Overloading `score` would force each reader to know whether the session had teams before it could interpret the number. I leave a team time out, because a shared time does not obviously mean anything and can be added when a title needs it.

Everything stays a `const string`, like its neighbours. These names are probably used in serialization attributes, which only accept compile-time constants, so static properties would be a poor fit. Existing constants keep their identifiers and values: `SeatIndex` still gives `"seatIndex"`, while `TeamIndex`, which does not compile today, gives `"teamIndex"`. The names alone send nothing; the session, player, message and result types still have to adopt them as optional members, and whether the service accepts the extra properties has to be checked before that happens.

A test should pin the literal value of each of the nine new names, since a typo here would surface only as a silently missing property on the other side. It should also pin `maxPlayers`, `seatIndex`, `isClosed`, `outcome` and `score` to their current spelling. A check that no two constants share a value is worthwhile too, because names such as `teamIndex` and `recipientTeamIndex` are easy to mix up when copying a block.

@@ -12,9 +12,28 @@
         public const string TitleId = "titleId";
 
         /// <summary>
-        /// The maximum total number of players sin num members in the session.
+        /// The maximum total number of players in the session, counted across all teams.
         /// </summary>
         public const string MaxPlayers = "maxPlayers";
+
+        /// <summary>
+        /// The number of teams the players are split into.
+        /// Left out when every player plays for themselves.
+        /// </summary>
+        public const string TeamCount = "teamCount";
+
+        /// <summary>
+        /// The smallest number of players a team needs for play to begin.
+        /// Left out when teams have no lower limit.
+        /// </summary>
+        public const string MinPlayersPerTeam = "minPlayersPerTeam";
+
+        /// <summary>
+        /// The largest number of players a single team can hold.
+        /// The maximum for the whole session still applies, even if the teams together
+        /// could hold more.
+        /// </summary>
+        public const string MaxPlayersPerTeam = "maxPlayersPerTeam";
 
         /// <summary>
         /// An optional set of indentifiers for the level and difficulty setting the session
@@ -43,10 +62,23 @@
         public const string PlayersCanBeRemovedBy = "playersCanBeRemovedBy";
 
         /// <summary>
+        /// An enum defining who can move a player from one team to another.
+        /// Left out when the session has no teams.
+        /// </summary>
+        public const string TeamsCanBeChangedBy = "teamsCanBeChangedBy";
+
+        /// <summary>
         /// False if the session can be joined, true if there is no roste space reservered and
         /// no more players may join.
         /// </summary>
         public const string IsClosed = "isClosed";
+
+        /// <summary>
+        /// True once players can no longer change teams.
+        /// Independent of whether the session is closed, so a late joiner may still fill
+        /// a free place in a team.
+        /// </summary>
+        public const string AreTeamsLocked = "areTeamsLocked";
 
         /// <summary>
         /// True in the event that the action has proceeded to win/loss/termination.
@@ -70,12 +102,26 @@
         public const string SeatIndex = "seatIndex";
 
         /// <summary>
+        /// The "zero based" index of the team the user plays for.
+        /// The seat index is not affected by it and keeps counting across the whole roster.
+        /// Left out when the user has no team.
+        /// </summary>
+        public const string TeamIndex = "teamIndex";
+
+        /// <summary>
         /// Xbox UserId of sender
         /// </summary>
         public const string SenderXuid = "senderXuid";
 
         /// <summary>
-        /// Message data sent from the client to the service, or from one player to another.
+        /// The "zero based" index of the team a message is meant for.
+        /// Left out when the message is not limited to one team.
+        /// </summary>
+        public const string RecipientTeamIndex = "recipientTeamIndex";
+
+        /// <summary>
+        /// Message data sent from the client to the service, from one player to another,
+        /// or from one player to a whole team.
         /// Can be anything serializable.
         /// </summary>
         public const string Data = "data";
@@ -86,9 +132,21 @@
         public const string Outcome = "outcome";
 
         /// <summary>
+        /// The outcome shared by everyone in a team.
+        /// Left out when the session has no teams.
+        /// </summary>
+        public const string TeamOutcome = "teamOutcome";
+
+        /// <summary>
         /// Score
         /// </summary>
         public const string Score = "score";
+
+        /// <summary>
+        /// The score a team reached together.
+        /// Left out when the session has no teams.
+        /// </summary>
+        public const string TeamScore = "teamScore";
 
         /// <summary>
         /// Time
